Verifying a release folder hashes every listed file, and until the check finishes or fails the code that asked for it learns nothing. With a large release the launcher can only sit there looking frozen. Callers should be able to follow the verification while it runs: which file is being checked, how many files and bytes of the total are done, a percentage, and a clear sign that everything passed. The release should also expose its total size in bytes. Following along must be optional. Existing calls keep working as they do now, with the same checks, order and failure message.

VerifyDirectory resolves the folder, walks Files, and for each entry rejects reparse points, compares the length and hashes the file through Policy.ShaFile. It returns nothing, and the only thing it leaves behind is Root, set after the last file has passed. A caller therefore gets exactly two signals, a return or an exception, and both come at the end of the wait or at the first failure. Hashing reads file contents, so the wait grows with the size of the release, and nothing in this method lets anyone see how far it has got.

The loop is the only place that knows which file is current, so the information has to come from there. A caller could loop over Files itself, but it would then have to repeat the reparse, length and hash checks and also set Root, which puts the verification rules in two places. I prefer to let VerifyDirectory accept an optional callback. An Action taking a small Progress object is enough; an event on the catalog would outlive the one verification it belongs to and would have to be unsubscribed.

For a meaningful fraction I need the total in bytes, because a count of files alone says little when one executable dwarfs the rest. Read already adds up entry.Bytes in total to enforce Policy.MaxUnpacked, and then drops the number. Keeping it as TotalBytes costs one assignment before the catalog is returned and avoids a second summing loop in VerifyDirectory. It is also a useful figure on its own, and with a private setter it stays as read-only to callers as Files is.

The moment of reporting matters. If I report after each file, the name on screen is always the one already finished, and a big first file shows nothing at all while it is being hashed. So I report before each check, with the counts finished so far, and once more at the end with a null Path. That last call comes after Root is assigned, so a null Path means that the whole folder has passed and is recorded. It also gives a display its final step to 100.

Take a release with DrariRa.exe at 3000000 bytes and DrariRaLauncher.exe at 1000000. Today VerifyDirectory(root) is silent for both files and then returns. With a callback there are three reports: DrariRa.exe with 0 of 2 files, 0 of 4000000 bytes and Percent 0; DrariRaLauncher.exe with 1 file, 3000000 bytes and Percent 75; then a null Path with 2 files, 4000000 bytes and Percent 100. If the second file has the wrong length, today's call throws "Release file failed verification: DrariRaLauncher.exe". The new one throws the same text after the first two reports, with no closing report and Root untouched.

Empty files need some care. An entry of 0 bytes moves the file count but not the byte count, so Percent can reach 100 while a trailing empty file is still to be checked; that is why the end is marked by the null Path and not by the percentage. If every file is empty, the byte total is 0 and a plain division would throw, so Percent gives 0 until the closing report and 100 there.

The launcher and the shortcut icon code both call VerifyDirectory with just a folder. Because the new parameter defaults to null, those calls compile as they stand and skip the reporting entirely. The callback runs on the verifying thread, and an exception it throws passes straight out to the caller. Whether the launcher verifies on its window thread still has to be checked before a progress display is wired up, since the callback does not make a blocked window repaint.

Tests should pin down the sequence of reports for a two-file release, including the values above and the null Path at the end. They should also cover a failing second file that gives no closing report and leaves Root as it was, a release made only of empty files, and a call without a callback. TotalBytes should equal the sum of the listed sizes.

@@ -16,10 +16,30 @@
 			public string Sha256;
 		}
 
+		/// <summary>
+		/// How far VerifyDirectory has got. Path is the file about to be checked, or null once every
+		/// file has passed; the done counts cover only the files that have already passed.
+		/// </summary>
+		public sealed class Progress {
+			public string Path;
+			public int FilesDone;
+			public int FilesTotal;
+			public long BytesDone;
+			public long BytesTotal;
+
+			public int Percent {
+				get { return BytesTotal > 0 ? (int)(BytesDone * 100 / BytesTotal) : Path == null ? 100 : 0; }
+			}
+		}
+
 		public long Sequence { get; private set; }
 		public long LauncherVersion { get; private set; }
 		public string Sha256 { get; private set; }
 		public IList<Entry> Files { get; private set; }
+		/// <summary>
+		/// The listed sizes of all files added up.
+		/// </summary>
+		public long TotalBytes { get; private set; }
 		/// <summary>
 		/// The folder that VerifyDirectory last checked, as a full path.
 		/// </summary>
@@ -49,21 +69,34 @@
 				Policy.Require(total <= Policy.MaxUnpacked, "Release exceeds the unpacked limit.");
 				catalog.Files.Add(entry);
 			}
+			catalog.TotalBytes = total;
 			return catalog;
 		}
 
 		/// <summary>
 		/// Checks every listed file under root (no reparse points, exact size and hash) and then
-		/// records root as the release's folder.
+		/// records root as the release's folder. If given, report is called on this thread before
+		/// each file is checked, and once more with a null Path after the folder is recorded; when
+		/// a check fails, that last call does not come.
 		/// </summary>
-		public void VerifyDirectory(string root) {
+		public void VerifyDirectory(string root, Action<Progress> report = null) {
 			string full = Path.GetFullPath(root);
+			int filesDone = 0;
+			long bytesDone = 0;
 			foreach (var file in Files) {
+				if (report != null) report(ProgressAt(file.Path, filesDone, bytesDone));
 				string path = Policy.Under(full, file.Path);
 				Policy.NoReparse(path);
 				Policy.Require(File.Exists(path) && new FileInfo(path).Length == file.Bytes && Policy.ShaFile(path) == file.Sha256, "Release file failed verification: " + file.Path);
+				filesDone++;
+				bytesDone += file.Bytes;
 			}
 			Root = full;
+			if (report != null) report(ProgressAt(null, filesDone, bytesDone));
+		}
+
+		private Progress ProgressAt(string path, int filesDone, long bytesDone) {
+			return new Progress { Path = path, FilesDone = filesDone, FilesTotal = Files.Count, BytesDone = bytesDone, BytesTotal = TotalBytes };
 		}
 	}
 }
